The inner loop of Execute in the system that finishes the friend-requests fetch does too much. It mixes the decision about which response entries to keep with the details of reading the sender object and building the stored entity. The helper that turns the parsed data array into a list of dictionaries also copies it by hand.

I want both parts shorter and easier to follow. Stored entities, skipped entries, listener calls and exceptions must all stay exactly as they are.

Today each pass of the inner foreach in Execute does several jobs in one block. It reads the application object and skips foreign entries. It reads the entry id and skips duplicates. Then, in the same block, it casts `entry[FacebookData.SourceKey]`, pulls `name` and `id` out of it, stringifies `data`, and calls `AddFBDataReceivedFromFriend` on a fresh entity.

The last part has nothing to do with the filtering decisions. It makes the loop long enough that the two `continue` branches are hard to see at a glance. Separately, `PrepareDataDictionariesList` builds `resultList` with a manual foreach that only casts each element. `System.Linq` is already imported, so `Cast<Dictionary<string, object>>().ToList()` says the same thing in one line.

I considered moving the whole loop body into one method that returns early instead of using `continue`. That would relocate every line of the loop and still leave a long method, only in a different place. Extracting just the construction step is better. Execute then keeps the two skip checks and the log message where a reader looks for them, and only the field reading and entity creation move. The new private method takes the already-read `entryId` and the entry dictionary, so the id is read once, as now. The comments about the sender object and the data field move into its summary, so nothing stated there becomes false. The duplicate-check comment stays valid: the entity is still created before the next entry is examined, so it joins the group at once.

Behaviour has to be identical. Inside the new method the order of reads is unchanged: source dictionary, then name, then id, then data, then entity creation. A missing key or a bad cast therefore throws at the same point as before, and no entity is created for that entry. An exception still escapes Execute before the listeners are called, exactly as it does now.

For the list conversion, an explicit cast and `Cast<T>` both throw `InvalidCastException` on a non-dictionary element, and both let a null element through as null. `ToList` materialises eagerly, so any such exception is still raised before the first entity of the batch is created. Element order is preserved.

Take an entry whose application id equals `FB.AppId`, whose id is "123", whose sender object holds name "sender-name" and id "9", and whose data is "gift". Both the present and the new code create one entity with ("123", "9", "sender-name", "gift"). Now take a data array holding a dictionary followed by a plain string. Both versions throw `InvalidCastException` while preparing the list, before any entity exists.

A test should pin down three things: an accepted entry produces those four values, a foreign-application entry and a repeated id are skipped, and an entry without a sender object still throws.

@@ -76,18 +76,7 @@
                             continue;
                         }
 
-                        // The sender object is read under FacebookData.SourceKey and must hold
-                        // both name and id.
-                        Dictionary<string, object> sourceDictionary = (Dictionary<string, object>)entry[FacebookData.SourceKey];
-                        
-                        string sourceName = sourceDictionary["name"].ToString();
-                        string sourceId = sourceDictionary["id"].ToString();
-
-                        // The data field is stored in its string form.
-                        string entryData = entry["data"].ToString();
-
-                        SharedLibraryEntity newMessageEntity = libraryContext.CreateEntity();
-                        newMessageEntity.AddFBDataReceivedFromFriend(entryId, sourceId, sourceName, entryData);
+                        CreateRequestEntity(entryId, entry);
                     }
                 }
                
@@ -122,13 +111,24 @@
 
             var rawMessages = (List<object>)dictionary["data"];
 
-            var resultList = new List<Dictionary<string, object>>();
-            foreach (var entry in rawMessages)
-            {
-                resultList.Add((Dictionary<string, object>)entry);
-            }
+            return rawMessages.Cast<Dictionary<string, object>>().ToList();
+        }
 
-            return resultList;
+        /// <summary>
+        /// Creates an FBDataReceivedFromFriend entity from one response entry. The sender object is
+        /// read under FacebookData.SourceKey and must hold both name and id; the data field is
+        /// stored in its string form.
+        /// </summary>
+        private void CreateRequestEntity(string entryId, Dictionary<string, object> entry)
+        {
+            Dictionary<string, object> sourceDictionary = (Dictionary<string, object>)entry[FacebookData.SourceKey];
+
+            string sourceName = sourceDictionary["name"].ToString();
+            string sourceId = sourceDictionary["id"].ToString();
+            string entryData = entry["data"].ToString();
+
+            SharedLibraryEntity newMessageEntity = libraryContext.CreateEntity();
+            newMessageEntity.AddFBDataReceivedFromFriend(entryId, sourceId, sourceName, entryData);
         }
 
         /// <summary>
